Clients can request Brix only as a filtered live value. Moisture and unscaled readings are offered at the raw, filtered and averaged stages, but Brix has no raw or averaged counterpart. That makes it hard to compare the filter's effect or to trend an averaged Brix beside averaged moisture. Clients should be able to ask for raw and averaged Brix as well. Every existing member must keep its current number, because the numbers are part of the shared data contract. The documentation should also say clearly where future members belong so that no existing value shifts.

The enum is the list of live values a client can request. Its members take implicit values in declaration order. Eight five-member blocks fill 0 through 39. Then come the single values: ElectronicsTemperature at 40, ResonatorTemperature at 41, MaterialTemperature at 42, FilteredBrix at 43 and AveragingStatus at 44. After those sit five aliases, ModeF through ModeI, each assigned explicitly to a RawUnscaled member. Brix is the only measured quantity that appears at a single processing stage, so a client cannot get the unfiltered or averaged Brix the way it can for moisture.

The obvious place for new Brix members is right next to FilteredBrix, as RawBrix before it and AverageBrix after it. That would read nicely, but the enum's own summary warns that inserting a member shifts every later number. RawBrix placed before FilteredBrix would push FilteredBrix from 43 to 44 and AveragingStatus from 44 to 45. Any peer or saved data that still uses the old numbers would then read the wrong value. So the two new members go after AveragingStatus, taking 45 and 46, and every existing number stays put.

They must also go above the aliases, not below them. The aliases carry explicit values, and an implicitly numbered member declared after ModeI would continue from ModeI's value. ModeI equals RawUnscaledModeI, which is 19. A new member placed there would get 20 and silently become another name for FilteredUnscaledModeF. That is a nasty trap, because it compiles cleanly and switch statements cannot tell the names apart. I want the comment above the aliases to say so outright, so the next person to extend the enum does not fall into it.

I considered giving every member an explicit value so that order no longer matters. That rewrites all forty-five members for a change that only needs two. It also hides the deliberate block layout the summaries describe, so I keep the file's implicit style and add the members in the one safe spot.

The documentation has to follow the change. The header comment says the enum covers "filtered Brix", which becomes false, so it should mention Brix at all three stages. It should also note that new members are appended so existing numbers never move. The summary on the single values says AveragingStatus "ends the list at 44". That is no longer true once RawBrix and AverageBrix exist, so it should list FilteredBrix at 43 and AveragingStatus at 44, with RawBrix at 45 and AverageBrix ending the list at 46. The enum-level summary gains the rule that new members go after AverageBrix and above the aliases, never inside a block.

Two examples show the effect. Today, (CommonLiveParameterType)45 is not a named member, and RawBrix does not exist. After the change, (CommonLiveParameterType)45 is RawBrix and 46 is AverageBrix. FilteredBrix still converts to 43 and AveragingStatus to 44. A caller asking for FilteredMoistureModeF still passes 5, and a check for ModeE still compares against 18, the value of RawUnscaledModeE.

Both new members carry [EnumMember], so they join the serialized contract like the other measured values. An older peer that receives 45 or 46 cannot map them. It only receives them if something requests them, though, so existing exchanges are unaffected. The sensor side and the logger probably still need to learn to supply and record these values; that has to be checked separately. This file only makes them nameable and fixes their numbers.

A test should pin the numeric value of every member as it is today, with 0, 5, 10, 15, 20, 25, 30, 35 and 40 through 44 being the key anchors. It should also assert that RawBrix is 45 and AverageBrix is 46. A second assertion should check that RawBrix and AverageBrix are distinct from every non-alias member. Such a check would catch the alias-continuation trap if someone later moves the members below ModeI.

@@ -1,8 +1,9 @@
 /*
  * Lists every live value a client can ask for from a sensor. It covers moisture and unscaled
- * readings at each processing stage, auto-track values per mode, temperatures, filtered Brix and
- * averaging status. All members are marked for data-contract serialization, so these names make up
- * the shared contract.
+ * readings at each processing stage, auto-track values per mode, temperatures, Brix at the raw,
+ * filtered and averaged stages and averaging status. All members are marked for data-contract
+ * serialization, so these names make up the shared contract. New members are appended after the
+ * existing ones so that no member already in use changes its number.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Members take implicit values from 0 upward in declaration order. Inserting or reordering a
-    /// member shifts the number of every later member.
+    /// member shifts the number of every later member, so new members are appended after
+    /// AverageBrix and above the aliases, never inside a block.
     /// </summary>
     [DataContract(Name = "CommonLiveParameterType")]
     public enum CommonLiveParameterType
@@ -119,8 +121,9 @@
 
 
         /// <summary>
-        /// After the blocks come single values. ElectronicsTemperature is 40 and AveragingStatus
-        /// ends the list at 44.
+        /// After the blocks come single values. ElectronicsTemperature is 40, FilteredBrix is 43
+        /// and AveragingStatus is 44. RawBrix (45) and AverageBrix (46) follow AveragingStatus, so
+        /// AverageBrix ends the list at 46.
         /// </summary>
         [EnumMember]
         ElectronicsTemperature,
@@ -135,7 +138,22 @@
         [EnumMember]
         AveragingStatus,
 
+        /// <summary>
+        /// Brix before filtering, at 45. It sits after AveragingStatus rather than beside
+        /// FilteredBrix so that FilteredBrix keeps 43 and AveragingStatus keeps 44.
+        /// </summary>
+        [EnumMember]
+        RawBrix,
+        /// <summary>
+        /// Brix after averaging, the Brix counterpart of the AverageMoisture values, at 46.
+        /// </summary>
+        [EnumMember]
+        AverageBrix,
+
         // Aliases that the logger uses for the raw unscaled values; not part of the contract.
+        // They take explicit values, so an implicitly numbered member declared after them would
+        // continue from ModeI (19) and collide with FilteredUnscaledModeF at 20. Add new members
+        // above this point.
         ModeF = RawUnscaledModeF,
         /// <summary>
         /// Each alias has the same underlying value as its RawUnscaled member. For example, ModeF
